The storage cluster wizard can only collect from one cluster per run. The target name is handed over as a single target, so a site with several clusters must go through the whole wizard once for each, and a list such as "cluster-a, cluster-b" becomes one target name that no cluster has. Let the name hold several clusters separated by commas or semicolons, and connect to each of them in the same run. Spaces around listed names, empty entries and repeats that differ only in case should not produce extra targets. A single name must work exactly as it does today.

StartConnection does one thing today: it reads ConnectionHelper.Instance.CurrentTarget.Name and passes that string to _targetManager.AddRemoteTarget with the cluster protocol. Whatever the name holds, exactly one target comes out. There is no step at which the text could turn into more than one cluster, so the limit of one cluster per run is set right here.

The target manager itself does not look like the obstacle. Its method adds a target rather than setting one, so it is probably meant to hold several. What is missing is the translation from the entered text to a set of names. Commas and semicolons are the natural separators, since neither can be part of a host name or a numeric address. A colon would be a bad choice because it occurs in IPv6 addresses and in front of ports, and a space is too easy to type by accident, so I leave both alone.

I considered giving the wizard a way to select several targets and having StartConnection walk over that selection. That would be a richer interface, but it needs ConnectionHelper and the selection step to carry a collection instead of one CurrentTarget, and other wizards probably share both. Splitting the text at the moment the connection starts keeps the feature inside this controller and leaves the shared types as they are. It also keeps the timing: the name is still read when the connection starts, not when the wizard is built.

The strictest condition is that today's input gives today's result. So the splitting helper first checks whether the text contains a separator at all. If it does not, the text is returned as the only entry, untouched. That matters for more than tidy names: "cluster-a" with a trailing space goes to AddRemoteTarget with that space now, and it still will, because trimming there would be a separate change in behaviour. A null name also takes this path, so it reaches AddRemoteTarget as it does at present instead of failing earlier inside Split.

For a real list, take "cluster-a, cluster-b; Cluster-A". Under the present lines AddRemoteTarget is called once, with that entire string as the target name. With the new lines the text splits into three parts, each part is trimmed, and the third is dropped because it matches the first when case is ignored. The result is two calls, first with "cluster-a" and then with "cluster-b", both with the same protocol value. Ignoring case is right because host names are not case sensitive, and adding the same cluster twice would probably collect it twice. The first spelling wins and the entered order is kept.

Stray separators need an answer too. "cluster-a," is an easy thing to leave behind, and it now yields just "cluster-a", where today the comma travels along as part of the name. Text made only of separators, such as " ; , ", leaves nothing after trimming. I do not want StartConnection to return quietly without adding any target in that case, since the wizard would then probably wait for a connection that nobody started. The helper therefore falls back to the text as entered, which gives the same single call as now and lets the existing handling of an unusable name deal with it.

Failures part way through a list are a new situation. If AddRemoteTarget throws for the second name, the first target has already been added and the exception goes to the caller, just as an exception from the single call does now. I do not catch it and carry on, because a cluster would then be missing from the collection without anyone being told. Rolling back would need a removal call on the manager that I have no grounds to assume.

Two things outside this controller still have to be checked. The selection step must accept a comma or semicolon in the name field, and the sign-in details are probably held once for the current target, in which case all listed clusters have to accept the same account. Neither affects a single name. The comment at the top of the file speaks of one remote target and one added target, so it has to be reworded to stay true.

Tests should pin down the sequence of names passed to AddRemoteTarget. One plain name, with and without surrounding spaces, gives one call with the identical string. The mixed list above gives two calls in order. A trailing comma gives one clean name, and separators alone give one call with the original text. Every call should carry the protocol value used today.

@@ -1,9 +1,12 @@
 /*
- * Drives the Isilon storage collection wizard against a remote target. The step chain runs from
- * cluster selection through the livestream option, then to either project naming or backup
- * collection, and ends at the run progress step. StartConnection adds ConnectionHelper's current
- * target with the Isilon protocol.
+ * Drives the Isilon storage collection wizard against one or more remote targets. The step chain
+ * runs from cluster selection through the livestream option, then to either project naming or
+ * backup collection, and ends at the run progress step. The name of ConnectionHelper's current
+ * target may list several clusters, separated by commas or semicolons. StartConnection adds one
+ * target with the Isilon protocol for each of them.
  */
+using System;
+using System.Collections.Generic;
 using DpackCollector.Controllers.Base;
 using DpackCollector.Controllers.Collectors;
 using DpackCollector.Helper;
@@ -17,6 +20,10 @@
     [AssetType(CollectionType.Isilon, CollectionCategory.Storage, AssetTypeDisplayMode.LimitedPreview, false)]
     public sealed class IsilonController : AssetTypeBase
     {
+        // Neither character can be part of a host name or an IP address. A colon can, so it is not
+        // a separator.
+        private static readonly char[] ClusterNameSeparators = { ',', ';' };
+
         private ClusterSelectionController _clusterSelectionController;
         private LivestreamOptionStepController _livestreamOptionStepController;
         private ProjectNameController _projectNameController;
@@ -71,7 +78,47 @@
         public override void StartConnection()
         {
             // The target name is read from ConnectionHelper at the moment the connection starts.
-            _targetManager.AddRemoteTarget(ConnectionHelper.Instance.CurrentTarget.Name, TargetProtocol.PLOG_TARGET_ISILON);
+            var enteredNames = ConnectionHelper.Instance.CurrentTarget.Name;
+
+            // Every listed cluster becomes a target of its own within the same run.
+            foreach (var clusterName in SplitClusterNames(enteredNames))
+            {
+                _targetManager.AddRemoteTarget(clusterName, TargetProtocol.PLOG_TARGET_ISILON);
+            }
+        }
+
+        // Returns the clusters named in the text, in the order entered and without repeats. The
+        // result always holds at least one entry.
+        private static List<string> SplitClusterNames(string enteredNames)
+        {
+            var clusterNames = new List<string>();
+
+            // Text without a separator is a single name and is passed on exactly as entered.
+            if (enteredNames == null || enteredNames.IndexOfAny(ClusterNameSeparators) < 0)
+            {
+                clusterNames.Add(enteredNames);
+                return clusterNames;
+            }
+
+            // Host names are not case sensitive, so spellings that differ only in case are repeats.
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in enteredNames.Split(ClusterNameSeparators))
+            {
+                var clusterName = part.Trim();
+                if (clusterName.Length > 0 && seenNames.Add(clusterName))
+                {
+                    clusterNames.Add(clusterName);
+                }
+            }
+
+            // With nothing but separators, the text itself is used, so that a connection is still
+            // attempted and the unusable name is handled like any other.
+            if (clusterNames.Count == 0)
+            {
+                clusterNames.Add(enteredNames);
+            }
+
+            return clusterNames;
         }
     }
 }
